When preparing an LH tab test fails partway, for instance because the connection is refused, the main window stays open and the background thread that deals with windows keeps running. A failed disconnection during cleanup has the same effect. Later tests in the same process can then be disturbed and fail for no reason of their own. A failed setup or cleanup should leave nothing running behind it.

The constructor starts `_fermeFenetres`, then builds and shows `FormPrinc`, waits for the multichannel worker, selects the product, connects and fetches `_tabAffiche`. Any of these steps can throw, and two of them are assertions meant to fail when the setup goes wrong. xUnit only calls `Dispose` on an instance whose constructor has returned, so in all those cases nobody sets `_fin` and nobody closes the form. The thread is a background one, so it does not keep the process alive, but it lasts as long as the test run does.

That matters because the thread most likely works on every window open in the process, not only on those of its own test. A leftover one could answer a message box belonging to the next test before that test's own thread has noted it. A `FormPrinc` left connected could also keep the port busy. `Dispose` has a smaller version of the same fault: its statements run in sequence, so an exception from the disconnect click or from `Close` skips everything after it, including `_fin = true`.

I put the setup steps in a `try` whose `catch` calls `Dispose` and rethrows with a bare `throw`, so the original failure and its stack remain what the runner reports. Reusing `Dispose` is better than just setting `_fin` in the `catch`, because the last step can fail while the form is already connected, and then the disconnect click is needed too. Moving the thread start after the connection would not do either: the connection assertion prints `_messages`, so boxes have to be handled while connecting. In `Dispose`, the form's disposal and the stopping of the thread go into a `finally`. The thread still stops last, so a box raised while closing can be answered.

Take `"LH(C)"` with a connection that does not succeed. Today the assertion on `_form.IsConnect` throws, `_fin` stays false and the form stays shown. With the new lines the same assertion message comes out, but first `Dispose` sees `IsConnect` false, skips the click, closes and disposes the form, sets `_fin` to true and waits up to 1000 ms for the thread. If `new FormPrinc` itself throws, `_form` is still null, hence the null-conditional accesses. For a test whose constructor succeeds, the order of operations is the same as now.

One limit I accept: if the cleanup itself throws inside the `catch`, its exception replaces the first one, though the thread is still told to stop unless disposing the form is what fails. It also remains to be checked how `FormPrinc` takes being closed while its worker is still busy, which is the case after the 20000 ms wait runs out. A test should pass a product that cannot connect, expect the assertion failure, and then check that no `FormPrinc` remains among the open forms.

@@ -39,24 +39,41 @@
             _fermeFenetres = new Thread(FermeFenetres) { IsBackground = true };
             _fermeFenetres.Start();
 
-            Util_Registry.WriteLangInRegistry("fr");
-            _form = new FormPrinc(new string[0]);
-            _form.Show();
-            Assert.True(Attend(() => !Champ<System.ComponentModel.BackgroundWorker>(_form, "bgWorkerMulticanal").IsBusy, 20000));
-            Champ<ComboBox>(_form, "cbProduit").SelectedItem = sProduit;
-            Champ<Button>(_form, "btnConnexion").PerformClick();
-            Assert.True(_form.IsConnect, string.Join("\n", _messages));
-            _tab = Champ<TOnglet>(_form, "_tabAffiche");
+            try
+            {
+                Util_Registry.WriteLangInRegistry("fr");
+                _form = new FormPrinc(new string[0]);
+                _form.Show();
+                Assert.True(Attend(() => !Champ<System.ComponentModel.BackgroundWorker>(_form, "bgWorkerMulticanal").IsBusy, 20000));
+                Champ<ComboBox>(_form, "cbProduit").SelectedItem = sProduit;
+                Champ<Button>(_form, "btnConnexion").PerformClick();
+                Assert.True(_form.IsConnect, string.Join("\n", _messages));
+                _tab = Champ<TOnglet>(_form, "_tabAffiche");
+            }
+            catch
+            {
+                // xUnit n'appelle pas Dispose quand le constructeur échoue : sans cela, la fenêtre
+                // et le thread resteraient actifs pendant les tests suivants.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            if (_form.IsConnect)
-                Champ<Button>(_form, "btnConnexion").PerformClick();
-            _form.Close();
-            _form.Dispose();
-            _fin = true;
-            _fermeFenetres.Join(1000);
+            // _form est null si sa création a échoué dans le constructeur
+            try
+            {
+                if (_form?.IsConnect == true)
+                    Champ<Button>(_form, "btnConnexion").PerformClick();
+                _form?.Close();
+            }
+            finally
+            {
+                _form?.Dispose();
+                _fin = true;
+                _fermeFenetres.Join(1000);
+            }
         }
 
         protected static T Champ<T>(object o, string nom)
